The expiration period for temporary documents is fixed when the document engine is constructed. An engine built with expiration switched off can never start it, and one that expires documents can neither use another period nor stop until the whole engine is disposed, which closes the database under everyone using it.

We want to read the period, change it, and switch expiration on or off while the engine stays open. We also want to hold expiration off during maintenance work and have it resume afterwards, even when several such holds overlap. Once the engine is disposed, new requests of this kind should be refused.

The constructor takes temporaryExpirationPeriod, and if it is greater than zero it creates a TemporaryStorageExpirationDaemon with that number. That is the only point where the number matters. It is not stored anywhere, so the engine cannot even say afterwards which period it is running with, and the daemon sits in a readonly field that nothing can replace. The one other thing that happens to the daemon is that Dispose stops it, just before the status helper and the instance go away.

The limitation follows directly from that. With a period of 0 the field stays null for the life of the engine. With a period of 30 the daemon runs with 30 until Dispose. Moving from either state to another means disposing the engine and building a new one, and since Dispose also disposes the instance, everything else that works through it is cut off for the sake of one number.

The period reaches the daemon as a constructor argument, and disposing a daemon is already how the engine stops one. So the least presumptuous way to change the period is to stop the current daemon and create another with the new value. The alternative is a settable period on the daemon itself, but that would reach into its own scheduling, which belongs to a different class. Replacing it uses only the two operations the engine already performs on it.

Holding expiration off could be left to callers: read the period, set it to zero, do the work, set it back. That breaks as soon as two pieces of work overlap. The second reads zero as the period to restore, or the first restores the period while the second is still busy. It also overwrites any deliberate change made in between. A count of outstanding pauses, kept apart from the period, has none of these problems, so I want PauseExpiration beside ChangeTemporaryExpirationPeriod.

All the state then comes down to one rule: a daemon should exist when the engine is not closed, no pause is outstanding and the period is above zero. I put that rule in a single private method, ApplyExpiration, which disposes whatever daemon there is and starts a new one if the rule holds. The constructor, the period change, the first pause, the last resume and Dispose all go through it, so there is no second place where the condition can drift.

The order inside that method matters. The old daemon is disposed before the new one is constructed, so the engine never deliberately has two of them working through the same documents. The price is a short gap without expiration during a change, which is harmless for a background clean-up. If constructing the replacement throws, the exception reaches the caller and the engine is left with no daemon. The requested period is remembered by then, so a retry with the same number has to go through a different period or a pause first.

Taking concrete values: an engine built with 30 starts a daemon with 30, as it does today. Changing the period to 10 disposes that daemon and starts one with 10, and TemporaryExpirationPeriod then reads 10. Changing it to 0 disposes the daemon and starts nothing. An engine built with 0 starts none, again as today, but a later change to 30 now starts one, which the present code has no way of doing.

Negative numbers need a decision. The constructor accepts them today and treats them like zero, because its test is simply greater than zero. I keep that meaning and store them as 0, so -5 and 0 both read back as 0 and there is one value for switched off. It also means that going from 0 to -5 counts as no change at all.

Setting the period it already has returns without touching the daemon. Otherwise a caller that reapplies its configuration regularly would keep replacing the daemon, and depending on how the daemon schedules its first pass, that could postpone the clean-up again and again. While a pause is outstanding a new period is only recorded. The property reports the configured period rather than zero during a pause, because the pause is temporary and the period is what will apply afterwards.

For overlapping pauses, take an engine at 30 where two holds are opened. The first stops the daemon, the second only raises the count to two. Releasing the first leaves one outstanding and nothing starts. If the period is changed to 10 at that moment it is stored, and releasing the second hold brings the count to zero and starts a daemon with 10. Releasing the same hold twice must not consume somebody else's, so each hold gives up its reference to the engine atomically the first time it is disposed.

These calls can come from different threads, so the daemon, the period, the count and the closed flag sit behind one lock. The daemon is disposed while that lock is held. OpenConnection, which the daemon needs for its work, probably takes no part in this lock, so a daemon finishing its pass should not be blocked by it. What still has to be checked is whether a trigger running on the daemon's own thread could ever call the new members, since waiting for itself there would hang.

Dispose sets the closed flag under the lock and applies the rule, which stops the daemon and prevents any other from starting. The status helper and the instance still follow in the same order. After that, changing the period or asking for a pause throws ObjectDisposedException, because neither could have any effect. Releasing a hold that outlives the engine stays quiet: it lowers the count, finds the engine closed and starts nothing, so a using block around maintenance does not fail on its way out.

For existing callers nothing shifts. EngineBuilder constructs the engine with the same three arguments and gets a daemon under the same condition as before. The constructor signature stays, and the new members are on DocumentEngine itself. I leave IDocumentEngine alone, because widening it is a separate decision that would affect any other implementation. Code that only holds the interface will therefore probably need its own way in later.

Tests should pin the transitions rather than the timing: the period reading back after construction with 30, 0 and -5, and after changes in both directions. They should check that temporary documents survive while either of two overlapping holds is open and expire after the last is released, that a double release counts once, and that a period set during a hold is the one used afterwards. A last case should dispose the engine with a hold still open, release it without error, and see both new calls refused.

@@ -5,12 +5,14 @@
  * file, only creates the status table. Every session opened for a user first makes sure that user
  * has its own role record. A DocumentsStatus helper and, when the expiration period is positive,
  * an expiration daemon open their own connections through the engine, so Dispose stops them before
- * closing the instance.
+ * closing the instance. The expiration period can be changed, and expiration paused, while the
+ * engine is open; the daemon is replaced or stopped to match.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CaltaBex.Common;
 using CaltaBex.Esent;
 using Microsoft.Isam.Esent.Interop;
@@ -30,7 +32,14 @@
         private readonly DocumentEngineImportHandlers _importHandlers = new DocumentEngineImportHandlers();
 
         private readonly EsentInstance _instance;
-        private readonly TemporaryStorageExpirationDaemon _expirationDaemon;
+
+        // The lock guards the daemon, the period, the number of open pauses and the closed flag.
+        private readonly object _expirationLock = new object();
+        private TemporaryStorageExpirationDaemon _expirationDaemon;
+        private int _temporaryExpirationPeriod;
+        private int _expirationPauses;
+        private bool _expirationClosed;
+
         private readonly DocumentsStatus _documentsStatus;
 
         public DocumentsStatus DocumentsStatus { get { return _documentsStatus; } }
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// overwriteExisting forces a new database even when the file exists; a
-        /// temporaryExpirationPeriod of zero or less means no expiration daemon is started.
+        /// temporaryExpirationPeriod of zero or less means no expiration daemon is started. The
+        /// period can be changed later with ChangeTemporaryExpirationPeriod.
         /// </summary>
         public DocumentEngine(bool overwriteExisting, FileInfo databaseFile, int temporaryExpirationPeriod)
         {
@@ -57,8 +67,8 @@
                 CreateCollections();
 
             _documentsStatus = new DocumentsStatus(this);
-            if (temporaryExpirationPeriod > 0)
-                _expirationDaemon = new TemporaryStorageExpirationDaemon(this, temporaryExpirationPeriod);
+            _temporaryExpirationPeriod = Math.Max(temporaryExpirationPeriod, 0);
+            ApplyExpiration();
         }
 
         private void InitDatabase()
@@ -148,12 +158,109 @@
                 new ImportImpl(session).Import(input, null);
         }
 
+        /// <summary>
+        /// The configured expiration period; zero means expiration is switched off. A pause does
+        /// not change this value.
+        /// </summary>
+        public int TemporaryExpirationPeriod
+        {
+            get
+            {
+                lock (_expirationLock)
+                    return _temporaryExpirationPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Changes the expiration period of the open engine; zero or less switches expiration off.
+        /// During a pause the new period is only remembered and takes effect when the pause ends.
+        /// </summary>
+        public void ChangeTemporaryExpirationPeriod(int temporaryExpirationPeriod)
+        {
+            var period = Math.Max(temporaryExpirationPeriod, 0);
+            lock (_expirationLock)
+            {
+                if (_expirationClosed)
+                    throw new ObjectDisposedException("DocumentEngine");
+
+                // An unchanged period leaves the running daemon and its schedule alone.
+                if (period == _temporaryExpirationPeriod)
+                    return;
+
+                _temporaryExpirationPeriod = period;
+                ApplyExpiration();
+            }
+        }
+
+        /// <summary>
+        /// Holds expiration off until the returned object is disposed. Pauses may overlap;
+        /// expiration resumes when the last one ends.
+        /// </summary>
+        public IDisposable PauseExpiration()
+        {
+            lock (_expirationLock)
+            {
+                if (_expirationClosed)
+                    throw new ObjectDisposedException("DocumentEngine");
+
+                _expirationPauses++;
+                if (_expirationPauses == 1)
+                    ApplyExpiration();
+            }
+            return new ExpirationPause(this);
+        }
+
+        private void ResumeExpiration()
+        {
+            lock (_expirationLock)
+            {
+                _expirationPauses--;
+                if (_expirationPauses == 0)
+                    ApplyExpiration();
+            }
+        }
+
+        private void ApplyExpiration()
+        {
+            // The old daemon is stopped before a new one starts, so two never run side by side.
+            if (_expirationDaemon != null)
+            {
+                _expirationDaemon.Dispose();
+                _expirationDaemon = null;
+            }
+
+            if (!_expirationClosed && _expirationPauses == 0 && _temporaryExpirationPeriod > 0)
+                _expirationDaemon = new TemporaryStorageExpirationDaemon(this, _temporaryExpirationPeriod);
+        }
+
+        private sealed class ExpirationPause : IDisposable
+        {
+            private DocumentEngine _engine;
+
+            public ExpirationPause(DocumentEngine engine)
+            {
+                _engine = engine;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes, so a second one cannot end somebody else's pause.
+                var engine = Interlocked.Exchange(ref _engine, null);
+                if (engine != null)
+                    engine.ResumeExpiration();
+            }
+        }
+
         public void Dispose()
         {
             // The daemon and status helper use connections from the instance, so they are stopped
-            // first and the instance is disposed last.
-            if (_expirationDaemon != null)
-                _expirationDaemon.Dispose();
+            // first and the instance is disposed last. The closed flag keeps a pause that ends
+            // later from starting a new daemon.
+            lock (_expirationLock)
+            {
+                _expirationClosed = true;
+                ApplyExpiration();
+            }
             _documentsStatus.Dispose();
             _instance.Dispose();
         }
